When a new data interface record or I/O configuration is delivered, updating a row only tells the caller that something changed, not what. The caller can do no better than redraw the whole row. It even has to do so when the difference is in something no column shows, such as the interface type. After an update, a row should also be able to say which of its displayed columns now read differently, including PC offset and size when they appear or go blank with the PC interface name. The existing yes/no result must stay as it is.

Update compares the delivered record with the held one, copies over whatever differs and sets one local flag, modified, which it returns at the end. The comment above it says as much: each differing field marks the result modified, and the PC interface name is recomputed afterwards and can make the result true by itself. Every cause ends up in the same bool, so by the time the caller sees it, the information about what moved is gone.

That costs something in two ways. The plain one is that a change to a single value looks the same as a change to all of them. The less obvious one is that the very first comparison is on HPCiItfType, and none of the columns I want to report on shows that value. A record that differs only there makes Update return true, although the row reads exactly as it did before.

The opposite trap sits in the PC columns. The comment on pcItf says that while the name is empty, PCOffset and PCSize return empty strings. So a row can change in three columns when only the name has moved: the offset and size fields in the record stay put, but their cells go from blank to a value, or back to blank. Anything that reports changes per record field would get this wrong.

This decides the approach. The tempting route is to note a column inside each of the existing comparisons, since the branches are already there. But then the offset branch would claim a visible change while the name is empty and the cell is blank before and after, and the name comparison at the end would need extra rules for its two dependants. I would be restating the blanking rule in a second place, where it could drift.

Instead I take the value of each displayed property before anything is copied and compare it with the same property once the name is settled. The properties already know how to blank and format themselves, so the answer is by construction the difference a user would see. If one of them is later formatted differently, the comparison follows without further work. The price is a few short strings built per call, which is negligible next to redrawing cells.

For the result I want a set, because several columns often move together. A flags enum fits: one member per displayed property, under the same name, plus None. It lives beside the class in the same namespace with the same default accessibility, so a public property on the item can expose it without an accessibility conflict. The Flags attribute needs the System namespace, hence one more using line.

How the set reaches the caller is the next choice. Changing the return type of Update would break any code that tests the bool, so the return value stays and the set is kept on the item, readable through ChangedColumns. Raising a change event per property is another way, but it would run handlers in the middle of whatever thread delivers the record, and a plain value that the caller reads when it is ready carries no such risk.

Take a row whose name is still empty, with a PC offset of 4096 in the record, and let the configuration now resolve the name to something non-empty while the record itself is unchanged. Today Update returns true and that is all. With the new lines it still returns true, and ChangedColumns holds PCItf together with PCOffset and PCSize, because both of those were empty strings before and are not afterwards. Name, the XP columns and PCSwap are absent from the set.

Now take a record that differs from the held one in HPCiItfType alone, with the same configuration. The present result is true, and it stays true, since the held record really has been altered and some caller may care. ChangedColumns is None, which tells a caller concerned only with painting that there is nothing to paint. Likewise, a PC offset that moves while the name is empty before and after gives true and None.

The relation between the two results is worth being clear about. A displayed value can only differ if a compared field or the name differs, and each of those sets modified, so a non-empty set always comes with true. The reverse does not hold, as the previous example shows. When Update returns false the set is None, because it is cleared and rebuilt at the end of every call and never accumulated across calls.

That last point has a consequence for callers: two updates in a row without a redraw between them leave only the second set, so a caller that batches has to combine the sets itself. I prefer that to collecting until somebody resets it, which would need a further method and would fail quietly when forgotten. The property's comment should say it describes the latest call only.

A fresh item needs a thought too. The control holds an array of these items and creates each one from a delivered record. Before the first Update the set is None, and after it the set covers only what moved since construction, typically the PC columns. It does not mean that the other cells have been painted already, so a newly added row still has to be drawn whole. I put that in the comment as well. The control probably redraws on the bool today and keeps working untouched; using the set there is a separate step.

A test should pin down four things: a changed name in the record yields just Name; a name that resolves, and one that disappears again, each yields PCItf, PCOffset and PCSize together; a type-only difference yields true with None; and repeating an update with identical input yields false with None, which proves the set from the previous call is not left behind. The file's opening comment and the one on Update also describe what comes back, so both need a sentence about the columns.

@@ -3,13 +3,33 @@
  * strings, and the PC-side columns stay blank until a PC interface name has been resolved. Update
  * compares a newly delivered record field by field and writes each difference into the held
  * record. It then rebuilds the PC interface name from the I/O configuration's link, port and
- * position. It returns whether anything changed, so a caller knows when to refresh.
+ * position. It returns whether anything changed, so a caller knows when to refresh, and keeps
+ * which of the displayed columns now read differently, so the caller can limit the refresh to
+ * those.
  */
+using System;
 using qualelia.IoConfiguration;
 
 namespace qualelia.Client.IoManager.XPAdv
 {
     using IoConfig = global::iocagx; // the document type; the DGM200E page imports a namespace qualelia.IoConfig
+    /// <summary>
+    /// The displayed columns of an XPAdvDataInterfaceItem, combinable as flags. Each member has
+    /// the name of the property that supplies the column's value.
+    /// </summary>
+    [Flags]
+    enum XPAdvDataInterfaceColumns
+    {
+        None = 0x00,
+        Name = 0x01,
+        XPOffset = 0x02,
+        XPSize = 0x04,
+        PCItf = 0x08,
+        PCOffset = 0x10,
+        PCSize = 0x20,
+        PCSwap = 0x40
+    }
+
     class XPAdvDataInterfaceItem
     {
         protected CHPCiFullCPUInfo.CHPCiCPUDataInterface dataItf;
@@ -18,6 +38,10 @@
         /// PCSize return empty strings.
         /// </summary>
         protected string pcItf;
+        /// <summary>
+        /// Columns whose displayed value was changed by the latest Update; None before the first.
+        /// </summary>
+        protected XPAdvDataInterfaceColumns changedColumns;
         
         public XPAdvDataInterfaceItem(CHPCiFullCPUInfo.CHPCiCPUDataInterface dataItf)
         {
@@ -64,13 +88,34 @@
         }
 
         /// <summary>
+        /// The columns that read differently since the latest call of Update, and only that call:
+        /// the set is rebuilt each time, not accumulated. It can be None although Update returned
+        /// true, when the difference is in something no column shows. A newly created item still
+        /// has to be drawn whole, because the set only covers what moved since its construction.
+        /// </summary>
+        public XPAdvDataInterfaceColumns ChangedColumns
+        {
+            get { return changedColumns; }
+        }
+
+        /// <summary>
         /// Each field that differs is copied from itf and marks the result modified. The PC
         /// interface name is then recomputed from ioConfig, so a configuration change alone can
-        /// also make this return true.
+        /// also make this return true. ChangedColumns is set anew on every call and tells which
+        /// displayed columns are affected.
         /// </summary>
         public bool Update(CHPCiFullCPUInfo.CHPCiCPUDataInterface itf, IoConfig ioConfig)
         {
             bool modified = false;
+
+            // The values as displayed so far, taken before anything is copied from itf.
+            string oldName = Name;
+            string oldXPOffset = XPOffset;
+            string oldXPSize = XPSize;
+            string oldPCItf = PCItf;
+            string oldPCOffset = PCOffset;
+            string oldPCSize = PCSize;
+            bool oldPCSwap = PCSwap;
 
             if (dataItf.HPCiItfType != itf.HPCiItfType)
             {
@@ -137,6 +182,38 @@
                 this.pcItf = pcItfName;
                 modified = true;
             }
+
+            // The displayed values are compared, not the record's fields: PCOffset and PCSize
+            // also appear or go blank with pcItf, and do not change visibly while it is empty.
+            changedColumns = XPAdvDataInterfaceColumns.None;
+            if (oldName != Name)
+            {
+                changedColumns |= XPAdvDataInterfaceColumns.Name;
+            }
+            if (oldXPOffset != XPOffset)
+            {
+                changedColumns |= XPAdvDataInterfaceColumns.XPOffset;
+            }
+            if (oldXPSize != XPSize)
+            {
+                changedColumns |= XPAdvDataInterfaceColumns.XPSize;
+            }
+            if (oldPCItf != PCItf)
+            {
+                changedColumns |= XPAdvDataInterfaceColumns.PCItf;
+            }
+            if (oldPCOffset != PCOffset)
+            {
+                changedColumns |= XPAdvDataInterfaceColumns.PCOffset;
+            }
+            if (oldPCSize != PCSize)
+            {
+                changedColumns |= XPAdvDataInterfaceColumns.PCSize;
+            }
+            if (oldPCSwap != PCSwap)
+            {
+                changedColumns |= XPAdvDataInterfaceColumns.PCSwap;
+            }
             return modified;
         }
 
